The rating sent for each question is computed from the position of the chosen option in its picker, not from the option itself. The pickers are filled from a dictionary, and a dictionary's enumeration order is not something the framework promises. If the options ever come out in a different order, a user who picks "1 - Poor" could submit a 4. Each submitted rating should always be the score shown on the label the user picked, whatever order the options appear in. Unanswered questions must still block submission as they do today.

The form fills all three pickers by walking listOptions.Keys. On submit, CalculateRating takes a bare SelectedIndex and reverses it: 0 gives 4, 1 gives 3, 2 gives 2, 3 gives 1, and anything else gives 3. The doc comment on listOptions says this directly. The pickers list the keys in whatever order the dictionary enumerates them, CalculateRating assumes index 0 is the top rating, and the integer values stored in the dictionary are never read on submit. So the score and the label are tied together only by an assumption about enumeration order.

That assumption is the weakness. Dictionary<string, int> makes no contractual promise about the order of its keys. For a small dictionary that is only ever filled once, it probably does follow insertion order in practice. Still, nothing in this class enforces that, and anyone who reorders the initializer silently breaks the mapping. Suppose someone puts "1 - Poor" first so the list reads low to high. The pickers would then show "1 - Poor" at index 0, and CalculateRating would send 4 for it. Every rating would be inverted, with no error anywhere. The data is already there to avoid this: the dictionary maps each label to its score.

The fix is to make CalculateRating take the Picker itself rather than its index. It reads the text of the selected item from picker.Items and looks that text up in listOptions. The score then comes from the same table that produced the labels, so the picker's order no longer matters. I considered a different approach: keep the index mapping, but fill the pickers in an explicitly sorted order. That would still leave two parallel sources of truth, the hard-coded switch and the dictionary values. It would not need a new import for sorting, since System.Collections.Generic is already imported. The lookup removes the duplication and keeps the change inside the submit path.

For edge cases, I keep the old fallback of 3 so that behaviour outside the normal path does not shift. A SelectedIndex of -1 returns 3, as it did before. So does an index at or past picker.Items.Count, and so does a label that TryGetValue cannot find. The submit handler already refuses to go on while any picker sits at -1, and that check stays as it is. In practice only real selections reach the lookup. Guarding the index before touching picker.Items[index] matters because an out-of-range index would otherwise throw. The catch would then turn it into the generic "Unable to submit your feedback" alert instead of the existing fallback.

Here are two examples. With the current initializer order, picking "4 - Excellent" is index 0. The old code gives 4, and the new code looks up "4 - Excellent" and also gives 4. Picking "2" is index 2, which gives 2 both ways. Now suppose the options are enumerated as "1 - Poor", "2", "3", "4 - Excellent". Picking "1 - Poor" at index 0 gives 4 under the present lines but 1 under the new ones. Picking "4 - Excellent" at index 3 gives 1 today and 4 after the fix.

Other things have to change too. All three call sites in ButtonSubmit_Clicked switch from passing SelectedIndex to passing the picker: SessionRating from pickerSessionContent, SpeakerRating from pickerSessionPresenter, and OverallRating from pickerSessionQuality. The example comment above them describes the index route and needs rewriting. The doc comment on listOptions claims its values are not read on submit, which becomes false, so it has to say the lookup now drives the score. CalculateRating is private and only called here, so changing its parameter does not affect the pages that construct FeedbackPage.

Nothing else a caller sees changes. The constructor signature, the picker contents, the validation alert, the Feedback fields that get filled, and the order of post, save and pop all stay as they are. The wire format of Feedback is untouched: SessionRating, SpeakerRating and OverallRating remain integers from 1 to 4.

A test should pin down that each label maps to its own score when the options are listed in a non-default order. The key case is that "1 - Poor" yields 1 even at index 0. It should also check that a picker with no selection yields 3, so the fallback stays as it was.

@@ -28,9 +28,10 @@
         StackLayout buttonLayout;
         int userId;
         /// <summary>
-        /// The pickers list these keys in the order the dictionary enumerates them. CalculateRating
-        /// assumes index 0 is the top rating and index 3 the lowest; these values are not read on
-        /// submit.
+        /// Maps each option label to its score. The pickers list these keys in the order the
+        /// dictionary enumerates them, which the dictionary does not promise; on submit,
+        /// CalculateRating looks up the selected label here, so the score never depends on the
+        /// position of the option in a picker.
         /// </summary>
         Dictionary<string, int> listOptions = new Dictionary<string, int>()
         {
@@ -274,15 +275,15 @@
                     item.SessionId = _objSession.id.ToString();
                     item.DeviceId = fieldvalues[0];
                     item.PlatformId = Int32.Parse(fieldvalues[1]);
-                    // Example: picking "4 - Excellent" gives index 0, which CalculateRating turns
-                    // into 4.
-                    item.SessionRating = CalculateRating(pickerSessionContent.SelectedIndex);
-                    item.SpeakerRating = CalculateRating(pickerSessionPresenter.SelectedIndex);
+                    // Example: picking "4 - Excellent" looks up that label in listOptions and
+                    // gives 4, wherever it sits in the picker.
+                    item.SessionRating = CalculateRating(pickerSessionContent);
+                    item.SpeakerRating = CalculateRating(pickerSessionPresenter);
                     item.TextFeedback = InputComments.Text;
                     // Sends the checkbox state as it stands at the moment Submit is pressed.
                     item.ToContact = _isChecked;
                     item.UUID = userId;
-                    item.OverallRating = CalculateRating(pickerSessionQuality.SelectedIndex);
+                    item.OverallRating = CalculateRating(pickerSessionQuality);
                     //Post to Azure
                     // A failed post goes to the catch, and the session stays unrated.
                     await App.AzureProvider.PostFeedback(item, _objSession);
@@ -305,25 +306,26 @@
         }
 
         /// <summary>
-        /// Turns a picker position into a score by reversing it: 0 gives 4, 1 gives 3, 2 gives 2
-        /// and 3 gives 1. Any other index, including -1, gives 3. The submit handler calls this
-        /// only after checking that no picker is at -1.
-        /// </summary>
-        int CalculateRating(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return 4;
-                case 1:
-                    return 3;
-                case 2:
-                    return 2;
-                case 3:
-                    return 1;
-                default:
-                    return 3;
-            }
+        /// Turns a picker's selection into a score by looking up the text of the selected item in
+        /// listOptions, so the score always matches the label the user chose, whatever order the
+        /// picker lists the options in. Example: picking "1 - Poor" gives 1. No selection (-1),
+        /// an index past the end of the items, or a label missing from listOptions gives 3. The
+        /// submit handler calls this only after checking that no picker is at -1.
+        /// </summary>
+        int CalculateRating(Picker picker)
+        {
+            int index = picker.SelectedIndex;
+            if (index < 0 || index >= picker.Items.Count)
+            {
+                return 3;
+            }
+
+            int rating;
+            if (listOptions.TryGetValue(picker.Items[index], out rating))
+            {
+                return rating;
+            }
+            return 3;
         }
 
         /// <summary>
